The reference check on a load cell's calibration can pass data that is plainly unusable. The round-trip comparison is written so that a NaN result never counts as out of tolerance. A cell whose coefficients produce NaN, or whose capacity is zero or NaN, therefore comes back as valid, with meaningless points. The check should fail whenever the round trip does not give a finite load within the tolerance. It should also refuse a capacity that is not a positive finite load. This matters because this check is what catches bad calibration data before it is used.

CheckReferenceParas takes two loads, 10% of Capacity and Capacity itself. It converts each to mV/V with ConvertToMVV and back with ConvertToLbs. It throws ArgumentException when Math.Abs((lbfFromMVVNew - point) / point) is greater than MaxCoefficientDifference. The test is phrased as "throw if greater than". Every ordered comparison with NaN in C# is false, so a NaN difference never reaches the throw. The cell is then reported as valid, and the returned list holds the NaN values as if they were reference points.

NaN turns up in more than one realistic way. If any A or B coefficient is NaN, the polynomial sums are NaN and the difference is NaN. If Capacity is NaN, both points are NaN. ConvertToMVV's early return compares NaN == 0.0, which is false, so the sum runs and gives NaN. If Capacity is zero, both points are zero and ConvertToMVV returns 0.0. ConvertToLbs(0) is then B[0], because Math.Pow(0, 0) is 1 and the higher powers are 0. With B[0] equal to zero the difference is 0/0, which is NaN again, and the check passes after dividing by zero.

Take a concrete case. With Capacity 0 and B[0] 0, the method today returns [(0, 0), (0, 0)] without complaint. With Capacity 5000 and A[2] set to NaN, both points go NaN on the way out and back, and the method again returns normally. Under the new code the first case throws from a capacity guard before any conversion. The second throws the same parameterless ArgumentException the tolerance failure already uses.

I want two changes. The first is a guard at the top of CheckReferenceParas. It rejects a Capacity that is NaN, infinite, zero or negative. None of those describes a load range that can be checked at 10% and 100%, and zero is the one that makes the relative check divide by zero. I copy Capacity into a local double first. The existing code already multiplies it by a double, so it is some numeric type that converts implicitly, and the local avoids depending on which. This new throw carries a message and names the cell parameter. That is new text on a new path and changes no existing message.

The second change is to the comparison itself. I could just invert it to !(difference <= MaxCoefficientDifference), which also treats NaN as failure. But that kind of inverted condition is easy to "simplify" back into the bug later. A small private helper, IsWithinTolerance, is clearer. It returns false outright for a NaN or infinite round-trip result and otherwise compares the relative difference with <=. The call site reads as what it means, and the throw stays parameterless as before. I leave ConvertToMVV's zero shortcut alone. Callers expect ConvertToMVV(0, cell) to be 0, and with the capacity guard in place a zero point never reaches the round trip from this method.

A separate check on the mV/V value is not needed. If it is NaN, the load computed from it is NaN. If it is infinite, every term of ConvertToLbs with a power above zero becomes either infinite or NaN, since infinity times zero is NaN. Either way the helper catches it on the load side. An infinite Capacity is already blocked by the guard.

The existing comments need to stay true. The doc comment on MaxCoefficientDifference should say that non-finite results never pass. The comment inside CheckReferenceParas should describe the capacity guard and the NaN behaviour. The behaviour callers rely on is unchanged. The Linear() cell probably round-trips to within rounding at 500 and 5000 and still returns its two pairs. Linear(5000.05) is probably off by about 1e-5 relative, above 2.5e-6, and still throws ArgumentException.

Tests should pin down four things. Capacity 0 and Capacity double.NaN both throw ArgumentException. A cell with a NaN coefficient and a normal capacity throws. A negative capacity throws. The existing Linear() and Linear(5000.05) expectations should stay as they are, to show that finite data behaves the same.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This is a relative tolerance of 2.5 parts per million of the checked load. At 100000 it
-        /// allows a difference of 0.25.
+        /// allows a difference of 0.25. A round trip that gives NaN or an infinite load never
+        /// counts as within this tolerance.
         /// </summary>
         private static readonly double MaxCoefficientDifference = .0000025;
 
@@ -48,8 +49,12 @@
         public static List<(double, double)> CheckReferenceParas(LoadCellParameters cell)
         {
             // At 10% and at 100% of capacity the load goes to output and back. It must return
-            // within the tolerance, otherwise ArgumentException is thrown. Each (load, output)
-            // pair is returned.
+            // as a finite load within the tolerance, otherwise ArgumentException is thrown. A
+            // capacity that is not a positive finite load is rejected up front, since the
+            // relative check cannot fail for it. Each (load, output) pair is returned.
+            double capacity = cell.Capacity;
+            if (double.IsNaN(capacity) || double.IsInfinity(capacity) || capacity <= 0.0)
+                throw new ArgumentException("Capacity must be a positive finite load.", nameof(cell));
             var tuples = new List<(double, double)>();
             var points = new List<double>() { cell.Capacity * 0.100, cell.Capacity };
             foreach (double point in points)
@@ -57,11 +62,20 @@
                 double mvvFromLbfOld = ParameterCalculations.ConvertToMVV(point, cell);
                 double lbfFromMVVNew = ParameterCalculations.ConvertToLbs(mvvFromLbfOld, cell);
 
-                if (Math.Abs((lbfFromMVVNew - point) / point) > ParameterCalculations.MaxCoefficientDifference)
+                if (!ParameterCalculations.IsWithinTolerance(point, lbfFromMVVNew))
                     throw new ArgumentException();
                 tuples.Add((point, mvvFromLbfOld));
             }
             return tuples;
         }
+
+        //Checks a round trip load against the expected load; NaN and infinity always fail
+        private static bool IsWithinTolerance(double expected, double actual)
+        {
+            if (double.IsNaN(actual) || double.IsInfinity(actual))
+                return false;
+            double difference = Math.Abs((actual - expected) / expected);
+            return difference <= ParameterCalculations.MaxCoefficientDifference;
+        }
     }
 }
